Printing from the report preview is all or nothing. The print dialog opens with its page range and current page choices unavailable, so someone who needs one corrected page of a long report has to print every page. The dialog should let the user print only the page on show in the preview, or a range of pages counted from 1, whenever the report has more than one page. Printing everything must stay the default, and the pages must be scaled to the paper as they are now. Reports with one page or none should behave as before.

Print creates a System.Windows.Controls.PrintDialog with no properties set, shows it, and hands PrintDocument a ScaledPaginator over the whole report. In WPF, UserPageRangeEnabled and CurrentPageEnabled are both false by default, so the dialog offers those choices greyed out. Even if they were enabled, nothing would happen, because PrintDocument prints every page that its paginator reports and does not apply the dialog's range itself. ScaledPaginator reports source.PageCount, so the whole report always goes to the printer.

The need therefore has two halves: the dialog must offer the choice, and the paginator must honour it. Doing only the first would be worse than the present state, because a user could select pages 3 to 5 and still receive everything. I enable both options in the dialog's initializer, translate the answer in a helper called ChosenPages, and give ScaledPaginator a first page and a count.

ScaledPaginator is the right place for the restriction. It already stands between the report and the printer, and its own summary says that it leaves the report paginator unchanged. Restricting the ReportPaginator instead would probably disturb the preview, since the header comment says that printing wraps the same paginator that renders the previewed pages. A second wrapper around ScaledPaginator would also work, but it would have to forward PageSize, Source and the validity flag only to add an offset. A separate toolbar button for the current page would need a new caption, while the system dialog already carries its own wording.

Take an eight-page report from which the user wants pages 3 to 5. Under the present lines that range cannot be selected, PageCount is 8, and the printer asks for indexes 0 to 7. Under the new lines ChosenPages returns (2, 3), so PageCount is 3 and the printer asks for 0, 1 and 2. GetPage adds first, which fetches source pages 2, 3 and 4, the third to fifth pages of the report. If the preview is on index 6 and the user picks the current page, the result is (6, 1), and only source page 6 is printed.

The two numberings need care. The dialog counts from 1, while GetPage counts from 0, so the range case subtracts 1 from the lower bound. The page field is already an index and is passed on as it is. The existing guard in GetPage compares number with PageCount, which now means the chosen count. Index 3 of a three-page selection therefore yields DocumentPage.Missing, although the source has more pages, and that is what I want.

MaxPage tells the dialog where the report ends, but its setter throws for 0, so I pass at least 1. Without that, an empty report would fail before the dialog opens. With PageCount at 0 or 1, both options stay disabled and ChosenPages falls through to its default case, which returns all pages as today. For a range, I clamp both ends to the report and take the lower one as the start. The dialog should already enforce the limits, but this way the count can never be zero or negative, whatever a printer's own dialog returns.

Scaling does not change: the factor still comes from the paper and source.PageSize, and only the index passed to source.GetPage differs. Any page number drawn inside a page probably remains the one from the full report, because the source still receives its own index. ReportSmokeTest and the sales commands construct the window from a snapshot and export info, and that constructor keeps its signature, so neither needs to change.

A test should pin down the mapping: all pages gives (0, 8) for eight pages, 3 to 5 gives (2, 3), 8 to 8 gives (7, 1), and the current page at index 6 gives (6, 1). It should also check that the restricted paginator reports the chosen count and returns DocumentPage.Missing just past it. The native dialog is hard to drive automatically, so the enabled options, including the empty and single-page reports, are better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Previews a report page by page and prints it. A ReportPaginator built from the snapshot and
  * export info renders each page. ShowPage draws the chosen page into an image, and the toolbar
- * steps the page index or prints. Printing wraps the same paginator in ScaledPaginator, which fits
- * each page to the printer's printable area. The window stays open while printing and disposes the
+ * steps the page index or prints. Printing wraps the same paginator in ScaledPaginator, which keeps
+ * to the pages chosen in the print dialog and fits each one to the printer's printable area. The
+ * window stays open while printing and disposes the
  * paginator once it is closed.
  */
 using System.Windows;
@@ -85,13 +86,21 @@
 
     private void Print()
     {
-        var dialog = new System.Windows.Controls.PrintDialog();
+        // A choice of pages only makes sense with more than one page. MaxPage must not be 0, so an
+        // empty report passes 1.
+        var dialog = new System.Windows.Controls.PrintDialog
+        {
+            CurrentPageEnabled = PageCount > 1,
+            UserPageRangeEnabled = PageCount > 1,
+            MaxPage = (uint)Math.Max(PageCount, 1)
+        };
         // A cancelled dialog returns false and nothing is printed.
         if (!dialog.ShowDialog().GetValueOrDefault()) return;
         printing = true;
         try
         {
-            dialog.PrintDocument(new ScaledPaginator(paginator,
+            var (first, count) = ChosenPages(dialog);
+            dialog.PrintDocument(new ScaledPaginator(paginator, first, count,
                 new(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight)), Title);
         }
         finally
@@ -102,21 +111,44 @@
     }
 
     /// <summary>
-    /// Presents the report paginator at paper size without changing it.
+    /// Turns the choice made in the print dialog into a zero-based first page and a page count.
+    /// </summary>
+    private (int First, int Count) ChosenPages(System.Windows.Controls.PrintDialog dialog)
+    {
+        switch (dialog.PageRangeSelection)
+        {
+            case PageRangeSelection.CurrentPage:
+                return (page, 1);
+            case PageRangeSelection.UserPages:
+                // The dialog counts pages from 1: 3 to 5 gives first 2 and count 3.
+                var from = Math.Clamp(dialog.PageRange.PageFrom, 1, PageCount);
+                var to = Math.Clamp(dialog.PageRange.PageTo, 1, PageCount);
+                return (Math.Min(from, to) - 1, Math.Abs(to - from) + 1);
+            default:
+                return (0, PageCount);
+        }
+    }
+
+    /// <summary>
+    /// Presents a run of pages of the report paginator at paper size without changing it.
     /// </summary>
     private sealed class ScaledPaginator : DocumentPaginator
     {
         private readonly ReportPaginator source;
+        private readonly int first;
+        private readonly int count;
         private readonly Size paper;
 
-        public ScaledPaginator(ReportPaginator source, Size paper)
+        public ScaledPaginator(ReportPaginator source, int first, int count, Size paper)
         {
             this.source = source;
+            this.first = first;
+            this.count = count;
             this.paper = paper;
         }
 
         public override bool IsPageCountValid => true;
-        public override int PageCount => source.PageCount;
+        public override int PageCount => count;
         /// <summary>
         /// Fixed at construction; assignments are ignored.
         /// </summary>
@@ -126,7 +158,7 @@
         public override DocumentPage GetPage(int number)
         {
             if (number < 0 || number >= PageCount) return DocumentPage.Missing;
-            var original = source.GetPage(number);
+            var original = source.GetPage(first + number);
             // Uniform scale fitting the source page on the paper: a 1000x800 page on 800x1000
             // paper gives min(0.8, 1.25) = 0.8.
             var scale = Math.Min(paper.Width / source.PageSize.Width,
